The main window's status strip holds only the latest message and the latest connection result. A new text replaces the one before it, so a warning followed at once by something routine is lost before anyone reads it, and a long error may not fit on the strip. From the strip, users should be able to look back at a limited number of recent texts of both kinds, with their times, newest first, and copy them in full. A text repeated in a row should not crowd out the others. Code should be able to read the same list. What the two labels show must stay as it is.

The strip has two labels. ShowStatus assigns its argument to messageLabel.Text and does nothing else, and ShowConnectionStatus builds one string and assigns it to statusLabel.Text. Neither text is kept anywhere else, so the moment a second one arrives the first is gone. For a trading window that is awkward, because the text that matters is often the one just before the routine one.

The callers make the loss concrete. The runner reports the outcome of the connection task through ShowConnectionStatus and calls it again if loading faults, so a successful connection line can be overwritten by a failure. The runner also uses ShowStatus to say that the layout could not be read, and that sentence disappears as soon as any component has something to say.

Take two calls in a row, ShowStatus("The layout could not be read: Access denied") and then ShowStatus("Order sent"). Today MessageText returns "Order sent" and the first sentence cannot be recovered. With the history, MessageText still returns "Order sent", and MessageHistory has two lines, the order line first and the layout line second, each starting with its date and time.

I keep the labels exactly as they are and record beside them. Making the message label itself clickable is tempting, but it is a spring label that may be blank, and nothing about it would tell a user that it opens a list. A separate window would be heavy for some thirty lines of text. A drop-down button on the strip sits next to the texts it remembers and uses only Windows Forms types of the kind the form already builds its menu from.

The button goes first on the strip. A status strip lays its items out in order, and a long connection error probably squeezes whatever comes after it, which is exactly the moment when somebody wants the full text. At the left end the button keeps its place however long the labels grow. Both labels move right by the width of the button, and that is the only visible shift.

Both kinds of text go into one list instead of two. The order in which a connection result and a component message came is useful information, and two lists would hide it. ShowConnectionStatus therefore records statusLabel.Text once it is set, so the history holds the very sentence that was displayed, for failure and success alike. The initial "Connecting to" text is set directly in the constructor and is not an outcome, so I leave it out.

Repeats need care. If the connection fails, loading probably fails with the same cause, and the same sentence arrives twice. A component that raises one message over and over would also push everything else out. So when a text equals the newest entry, that entry takes the new time and raises its count. For an error whose message is "Timeout" reported twice, the left label reads the same both times, and the history has one line with "(2 times)" between the time and the sentence. Equal texts with something different between them stay separate, since merging those would falsify the order.

The list is bounded at 30 entries, dropping the oldest when the thirty-first distinct text arrives. An open-ended list would grow all day in a window that is left running, and a drop-down much longer than that is hard to read anyway. I put the full date in each line because a session can pass midnight, and a bare clock time would then be ambiguous in copied text.

Blank texts are the next edge. ShowStatus("") or ShowStatus(null) can reasonably mean that the label should be cleared, and the label must still be cleared, but an empty row in the history tells nobody anything. The assignment to messageLabel.Text therefore always happens first, and only a text with something in it is recorded.

Menu items have their own pitfalls. An ampersand in a caption marks an access key, so a message with "S&P" in it would be drawn without the character; I double it for display. Line breaks in an exception message become spaces, and a caption longer than 120 characters is cut and ends in three dots. The time and its two spaces take 21 of those characters, so a single message shows its first 99. The count stands before the text so that the cut never removes it.

Because the captions are shortened, copying has to work from the stored lines and not from the captions. Clicking an entry copies that entry in full, and "Copy all" puts every line on the clipboard. The clipboard can be held by another program, in which case Clipboard.SetText throws an ExternalException; I catch that one type and report it through ShowStatus, in the same wording style as the layout message. An unhandled exception from a convenience command would be a poor trade.

The menu is built when it opens, not each time a message arrives. Messages can be frequent and the list is opened rarely, so recording touches only a plain list. Rebuilding at opening also means that no item is disposed while its own click is being handled. The previous items are disposed first, which also takes them out of the collection. With nothing recorded yet, the drop-down shows a single disabled "No messages yet" so that a click is not simply ignored.

ShowStatus is public and nothing in it obliges a caller to be on the form's thread. I lock the list while recording and while taking the snapshot, so an ill-timed call cannot corrupt it or break an enumeration. The lock is never held while a control is touched, so it cannot tangle with the message loop. MessageHistory returns a fresh array, so a reader that keeps it does not see it change later.

Tests should pin down that MessageText and StatusText return the same as before, and that two different messages give two lines with the newest first. They should also check that a text repeated in a row gives one line with its count, that blank texts leave no line, and that after 31 distinct texts there are 30 lines and the first is gone. A connection failure followed by a component message should appear in one list with the component message first. The lines carry the current time, so assertions should look at how they end instead of comparing them whole.

@@ -3,13 +3,16 @@
  * components, all disabled until EnableComponents is called once the server's data has loaded. A
  * left status label shows the connection: first the configured server and port, then the result
  * passed to ShowConnectionStatus. A right label shows the latest Status message of the components,
- * marshalled to the UI thread. The form's colors follow the current DevExpress skin and change
- * with it while the form is open.
+ * marshalled to the UI thread. A Messages button at the strip's left end lists the recent texts of
+ * both labels with their times, newest first, and copies them to the clipboard. The form's colors
+ * follow the current DevExpress skin and change with it while the form is open.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -21,17 +24,23 @@
 namespace MelnoNor.Trading.Platform.Controls
 {
     /// <summary>
-    /// The platform's main window: the logo, the windows' menu and the connection's status.
+    /// The platform's main window: the logo, the windows' menu, the connection's status and the recent messages.
     /// </summary>
     public class TradingMainForm : Form
     {
         private readonly TradingServerConnection connection;
         private readonly ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
         private readonly ToolStripStatusLabel messageLabel = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly ToolStripDropDownButton historyButton = new ToolStripDropDownButton("Messages");
         /// <summary>
         /// Every item added by AddWindowItem, so EnableComponents can turn them all on together.
         /// </summary>
         private readonly List<ToolStripMenuItem> componentItems = new List<ToolStripMenuItem>();
+        /// <summary>The most entries kept; the oldest goes when another one arrives.</summary>
+        private const int HistoryLimit = 30;
+        /// <summary>The most characters of an entry shown in the drop-down; copying gives all of them.</summary>
+        private const int HistoryCaptionLength = 120;
+        private readonly List<HistoryEntry> history = new List<HistoryEntry>();
         private TradingComponents components;
 
         public TradingMainForm(TradingServerConnection connection)
@@ -55,7 +64,10 @@
                 AddWindowItem(windows, TradingComponents.Caption(component), () => Components.Open(component, null, true));
             }
             MainMenu.Items.Add(windows);
+            historyButton.DropDownOpening += (s, e) => FillHistoryMenu();
             var status = new StatusStrip();
+            // First on the strip, so that a long text in a label doesn't push it out of sight.
+            status.Items.Add(historyButton);
             status.Items.Add(statusLabel);
             status.Items.Add(messageLabel);
             var logo = new PictureBox
@@ -87,6 +99,12 @@
         /// <summary>The last message of the platform's components, shown beside the connection's status.</summary>
         public string MessageText { get { return messageLabel.Text; } }
 
+        /// <summary>The recent messages and connection results with their times, newest first.</summary>
+        public IReadOnlyList<string> MessageHistory
+        {
+            get { lock (history) { return history.Select(entry => entry.ToString()).Reverse().ToArray(); } }
+        }
+
         /// <summary>The WPF components opened from the Windows menu; their items are enabled once the server's data has loaded.</summary>
         public TradingComponents Components
         {
@@ -105,7 +123,29 @@
             }
         }
 
-        public void ShowStatus(string text) { messageLabel.Text = text; }
+        public void ShowStatus(string text)
+        {
+            messageLabel.Text = text;
+            // A blank text only clears the label.
+            if (!string.IsNullOrWhiteSpace(text)) { Record(text); }
+        }
+
+        /// <summary>Keeps a text in the history; one that repeats the newest entry only updates that entry.</summary>
+        private void Record(string text)
+        {
+            // Nothing obliges a caller of ShowStatus to be on the form's thread, so the list is locked.
+            lock (history)
+            {
+                var last = history.LastOrDefault();
+                if (last != null && last.Text == text)
+                {
+                    last.Repeat();
+                    return;
+                }
+                history.Add(new HistoryEntry(text));
+                if (history.Count > HistoryLimit) { history.RemoveAt(0); }
+            }
+        }
 
         private void AddWindowItem(ToolStripMenuItem windows, string caption, Action open)
         {
@@ -132,6 +172,36 @@
                     connection.Server, connection.Port, connection.Symbols.Count)
                 : string.Format(CultureInfo.InvariantCulture, "Not connected to {0}:{1} - {2}",
                     ApplicationConfiguration.Server, ApplicationConfiguration.Port, error.Message);
+            Record(statusLabel.Text);
+        }
+
+        private void FillHistoryMenu()
+        {
+            var items = historyButton.DropDownItems;
+            // Disposing an item also takes it out of the collection.
+            while (items.Count > 0) { items[0].Dispose(); }
+            var lines = MessageHistory;
+            if (lines.Count == 0)
+            {
+                items.Add(new ToolStripMenuItem("No messages yet") { Enabled = false });
+                return;
+            }
+            foreach (var line in lines)
+            {
+                var caption = line.Replace("\r", "").Replace('\n', ' ');
+                if (caption.Length > HistoryCaptionLength) { caption = caption.Substring(0, HistoryCaptionLength) + "..."; }
+                // A doubled ampersand shows as one; a single one would mark an access key.
+                items.Add(new ToolStripMenuItem(caption.Replace("&", "&&"), null, (s, e) => Copy(line)) { ToolTipText = "Click to copy" });
+            }
+            items.Add(new ToolStripSeparator());
+            items.Add(new ToolStripMenuItem("Copy all", null, (s, e) => Copy(string.Join(Environment.NewLine, lines))));
+        }
+
+        private void Copy(string text)
+        {
+            try { Clipboard.SetText(text); }
+            // Another program may be holding the clipboard.
+            catch (ExternalException ex) { ShowStatus("The messages could not be copied: " + ex.Message); }
         }
 
         private void ApplySkin(object sender, EventArgs e)
@@ -149,5 +219,29 @@
             UserLookAndFeel.Default.StyleChanged -= ApplySkin;
             base.OnFormClosed(e);
         }
+
+        /// <summary>A text of the status strip, with the time it last came and how often it came in a row.</summary>
+        private sealed class HistoryEntry
+        {
+            private DateTime time = DateTime.Now;
+            private int count = 1;
+
+            public HistoryEntry(string text) { Text = text; }
+
+            public string Text { get; }
+
+            public void Repeat()
+            {
+                time = DateTime.Now;
+                count++;
+            }
+
+            public override string ToString()
+            {
+                // The count stands before the text, where shortening the line doesn't cut it off.
+                return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}  {1}{2}",
+                    time, count == 1 ? "" : "(" + count + " times) ", Text);
+            }
+        }
     }
 }
